In the rights dialog, a role whose Read right is denied can still be saved with Write, Create or Delete at Unset. Denied Read should keep those three rights denied too, so the saved rights stay consistent. Choosing Allow must still also allow Read.

In the selection handler, the Delete, Write and Create branches store the chosen value exactly as it comes in, and only look at Read when that value is Allow, in which case Read becomes Allow as well. Nothing covers the opposite situation, where Read is already Deny and the incoming value is Unset. Choosing Deny for Read probably sets the other three to Deny in its own branch, but a later event for one of those lists then overwrites that with Unset.

Take a role with Read and Write both at Allow, where the user picks Deny for Read and Unset for Write before saving. If the Read list is handled first, which is likely since it probably comes first in the row, the entry has Deny for Write until the Write branch stores Unset, leaving Read at Deny beside Write at Unset. With the new lines the Write branch sees Read at Deny and stores Deny. A role already denied throughout, where only Delete is switched to Unset, ends with Delete at Unset today and at Deny afterwards.

I put the rule in one small private helper, because the three branches need the same answer and differ only in the property they set. Checking the whole map at save time is the other option, but that would also touch roles the user never changed, and it would no longer know which choice came last. Allow passes through the helper untouched, so the existing lines still raise Read to Allow; Deny passes through as well, and so does Unset whenever Read is not denied.

One mixed case remains a matter of order: if Read is denied, Write is set to Unset and Create is then set to Allow, Read ends at Allow while Write keeps the Deny it was given. I accept that, since it errs towards the stricter right. Tests should pin Unset after a Read Deny for each of the three modes, Unset with Read at Allow staying Unset, and Allow with Read at Deny giving Allow for both.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Gives the value to store for Write, Create or Delete. While Read is denied an Unset
+        /// becomes Deny, so a list handled after the Read list cannot undo its Deny.
+        /// </summary>
+        private static EntityPartAccess LimitByRead(EntityPartRoleAccess grant, EntityPartAccess access)
+        {
+            if (access == EntityPartAccess.Unset && grant.Read == EntityPartAccess.Deny)
+                return EntityPartAccess.Deny;
+
+            return access;
+        }
+
+        /// <summary>
         /// Converts the selection to int with -1 as fallback and applies only Unset, Allow or Deny
         /// to the role's entry for the list's mode; any other value or mode changes nothing.
         /// </summary>
@@ -159,7 +171,7 @@
                     }
                     else if (mode == "Delete")
                     {
-                        grant.Delete = access;
+                        grant.Delete = LimitByRead(grant, access);
                         if (grant.Delete == EntityPartAccess.Allow)
                             grant.Read = EntityPartAccess.Allow;
 
@@ -167,7 +179,7 @@
                     }
                     else if (mode == "Write")
                     {
-                        grant.Write = access;
+                        grant.Write = LimitByRead(grant, access);
                         if (grant.Write == EntityPartAccess.Allow)
                             grant.Read = EntityPartAccess.Allow;
 
@@ -175,7 +187,7 @@
                     }
                     else if (mode == "Create")
                     {
-                        grant.Create = access;
+                        grant.Create = LimitByRead(grant, access);
                         if (grant.Create == EntityPartAccess.Allow)
                             grant.Read = EntityPartAccess.Allow;
 
